Volume names are only unique within a vserver, yet selection by name takes one list of volumes and one list of vservers, with no way to say which volume belongs to which vserver. Callers who want different volumes from different vservers get unwanted footprints or must loop themselves. Let them ask for specific volumes per vserver in one call, leaving the existing calls unchanged.

The present entry points give a caller three ways in: names plus vservers, the template, or a query object. As the header says, Get selects by Name and Vserver, and these are two independent lists. Nothing ties an element of one to an element of the other, so the cmdlet most likely treats them as two filters that must both match. That is fine for one vserver, or for the same volume names everywhere, but it cannot express a different set of volumes for each vserver.

Suppose I want root and data1 from vs1, but only root from vs2. Today the single call is Get with names root and data1 and vservers vs1 and vs2. If vs2 also has a data1, its footprint probably comes back too, and I have to filter it out. With Get_ByVserver I pass a dictionary where vs1 maps to root and data1, and vs2 maps to root. That becomes two Get calls, one with both names and only vs1, the other with root and only vs2, so data1 on vs2 is never requested.

I considered leaning on Get_ByQuery instead, but it takes a single FootprintInfo, and filling one in per pair would tie this class to that type's members and still need a loop. Changing what Get does with its two arrays, for instance pairing them by position, would break callers who rely on the current meaning. A separate entry point on top of Get keeps the name-based command in one place and leaves the other calls alone. It also fits the cmdlet, whose default parameter set is ByName.

The dictionary values need defined edges. A null value goes to Get as a null Name, which I intend to mean every volume on that vserver; the builder probably omits the parameter in that case, and the Get-NcVolFootprint command then filters by vserver only. An empty array is different: it says no volumes are wanted, and handing it to the cmdlet could fail or select too much, so I skip that vserver. An empty dictionary gives an empty list. I collect into a list rather than yielding, so every command is issued when the method is called and not when someone later enumerates. The cost is one command per vserver, and an exception from one of them ends the whole call without partial results. Attributes, VserverContext, Controller and ZapiRetryCount are passed unchanged to each Get.

The header comment counts the entry points and describes each one, so it has to mention the new one. Since Get is virtual, a test can override it, record its arguments and return canned objects. It should pin down that the vs1 and vs2 example yields exactly two calls with the right names and a single vserver each, that results from both are returned together, that a null value reaches Get as null, and that an empty array causes no call at all.

@@ -1,7 +1,8 @@
 /*
- * Runs the Get-NcVolFootprint cmdlet from .NET code through one builder and three entry points.
- * Get selects volumes by Name and Vserver with optional Attributes. Get_Template sets only the
- * Template switch. Get_ByQuery sends a FootprintInfo Query with optional Attributes. All three use
+ * Runs the Get-NcVolFootprint cmdlet from .NET code through one builder and four entry points.
+ * Get selects volumes by Name and Vserver with optional Attributes. Get_ByVserver takes the volume
+ * names per vserver and calls Get once for each vserver. Get_Template sets only the
+ * Template switch. Get_ByQuery sends a FootprintInfo Query with optional Attributes. All four use
  * BuildGetCommand with the base class's runspace, run the command through the base class and
  * return FootprintInfo objects. Each entry point fills only its own group of builder parameters
  * and leaves the rest null.
@@ -110,6 +111,27 @@
             var result = this.Invoke(command);
             return this.InterpretPowerShellResults<FootprintInfo>(result);
         }
+        /// <summary>
+        /// Selects volumes by name separately for each vserver. Each key is a vserver name, and its
+        /// value holds the volume names wanted from that vserver. A null value selects every volume
+        /// of the vserver, and an empty array selects none.
+        /// </summary>
+        public virtual IEnumerable<FootprintInfo> Get_ByVserver([In] IDictionary<String, String[]> NamesByVserver,
+        [In, Optional] FootprintInfo Attributes, [In, Optional] String VserverContext, [In, Optional] NcController[] Controller, [In, Optional] Nullable<Int32> ZapiRetryCount) {
+            // Name and Vserver are independent lists in a single command, so each vserver gets a
+            // command of its own to keep its volume names apart from those of the others.
+            var footprints = new List<FootprintInfo>();
+            foreach (var entry in NamesByVserver)
+            {
+                // An empty array asks for no volumes, so no command is sent for this vserver.
+                if (entry.Value != null && entry.Value.Length == 0)
+                {
+                    continue;
+                }
+                footprints.AddRange(this.Get(entry.Value, new String[] { entry.Key }, Attributes, VserverContext, Controller, ZapiRetryCount));
+            }
+            return footprints;
+        }
         public virtual IEnumerable<FootprintInfo> Get_Template(
         [In, Optional] String VserverContext, [In, Optional] NcController[] Controller, [In, Optional] Nullable<Int32> ZapiRetryCount) {		
             // Only Template is true. Name, Vserver, Query and Attributes are all null, so the
